When something goes wrong while the member price view runs a query or refreshes its date columns, the user is told nothing and the exception simply escapes the view. A failed column refresh can also leave the grid with no date columns, or only part of a month, which reads as if the other days had no price. Please have the view tell the user in plain Chinese which step failed and why, and warn that the prices or dates on screen may be out of date. A date list that cannot be read should leave the existing date columns intact.

This view has two jobs that can fail: asking the view model for prices, and turning its date list into grid columns. Neither has any failure path today. The three places that call vm.search do so bare, and BuildDateColumns walks vm.DateList bare, so whatever is thrown leaves the method as a raw exception. What the user then sees depends on whatever handles exceptions further out, and nothing there can know that a month was being switched or that the columns were half done.

The column rebuild has the worse outcome, because of its order of work. It first removes every column past fixedColumns, and only then starts reading vm.DateList, adding each column to the live grid as it goes. If reading the list fails at any point, the old columns are already gone and only those added so far remain. Someone looking up a price would find a month that stops on some day, with no hint that the rest was lost rather than unpriced.

Take a grid with 4 fixed columns and 31 date columns, and a new list of 30 usable entries whose enumeration throws after the tenth. Under the present lines the count falls from 35 to 4, climbs to 14, and the exception leaves the method. With the new lines the ten prepared columns sit in a local list that is dropped, the grid still has its 35 columns, and a warning says that the date columns could not be updated and the headers may not match the selected month.

So I separate preparing from swapping. CreateDateColumns reads the list and builds the columns without touching the grid, and BuildDateColumns removes the old set only once that has succeeded. I could instead wrap the present body in one try block and report from there, but the grid would still be left cut short and the message would have to apologise for it. Putting the old columns back after a failure would also work, yet it needs more bookkeeping than simply not removing them too early.

Keeping the old headers has a cost: they may belong to another month than the one now selected. I accept that because the message says exactly this, and a complete old set with a warning misleads less than a truncated new one. The swap itself stays outside the try block. By then the columns already exist, and only removing and adding remain. A failure there would still escape as it does now, which I prefer to a message claiming that only the reading of dates went wrong.

For the queries, the selector or pager has already moved by the time vm.search is called. If the call throws, the screen shows the new choice beside rows that may come from the earlier query, and for a price view that is the fact the user most needs. The three calls therefore go through RunQuery, which is given the name of the operation and reports the failure with that warning. If switching the month throws an exception whose message is 操作已超时, the present code lets it out of the handler. The new code shows 切换月份后查询会员协议价失败，表中价格可能仍是上次查询的结果。 and, on the next line, 原因：操作已超时.

RunQuery takes the call as an Action rather than a page number. That keeps each call to vm.search exactly as it reads now, with flag 1, its own source for the page index and the same row count, and it also puts the evaluation of those arguments under the same protection. The wording says 可能, since I do not know how far the view model gets before it throws, and a firmer claim about the rows could be wrong.

ReportFailure queues the message box on the dispatcher instead of opening it on the spot. A modal box opened inside a selection change interrupts the control that is still processing it, and the column rebuild probably also runs while the view is being constructed. Queuing lets the current work finish first. The cause line is the exception's own message, so it may be technical, but the sentence above it already tells the user what failed and what not to trust.

There is a limit to this. vm.search probably does part of its work on a background thread, and an exception raised there does not pass through RunQuery; whether the view model reports such failures itself still has to be checked. The main client registers this view by its type, and neither that type nor the way it is created changes, so nothing is needed on that side.

Tests should pin down the failure paths and the ordinary one. With a date list that throws partway, the column count and headers must be the same before and after, and one warning must appear. With a good list, entries whose DateForSql is empty must still be skipped, and the rest must appear in list order after the fixed columns. For each of the three query triggers, a throwing search should produce a message naming that operation, and a normal one should receive the same arguments as today.

@@ -2,6 +2,7 @@
 // 仿 UnitForwardPriceView，按 MemberForwardPriceSettingVM（flag 1 为会员）写出；只看不改。
 // 看不出：会员价格行的键名，此处按单位/中介两页同一服务的键（name、room_type_title、日期）。
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Common;
@@ -43,19 +44,43 @@
         /// </summary>
         private void BuildDateColumns()
         {
+            // All new columns are prepared before the grid is touched, so a date list that cannot
+            // be read leaves the present date columns whole.
+            List<GridViewDataColumn> dateColumns;
+            try
+            {
+                dateColumns = CreateDateColumns();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("日期列未能更新，表头可能与所选月份不符。", ex);
+                return;
+            }
             // Removing at fixedColumns until the count drops back empties out the previous month's
             // date columns before new ones are added.
             while (ContentGridView.Columns.Count > fixedColumns)
             {
                 ContentGridView.Columns.RemoveAt(fixedColumns);
             }
+            foreach (GridViewDataColumn column in dateColumns)
+            {
+                ContentGridView.Columns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// 按日期列表生成日期列，不改动表格
+        /// </summary>
+        private List<GridViewDataColumn> CreateDateColumns()
+        {
+            List<GridViewDataColumn> dateColumns = new List<GridViewDataColumn>();
             foreach (MemberForwardPriceSettingVM.DateInfo info in vm.DateList)
             {
                 // A date entry with no DateForSql gets no column.
                 if (string.IsNullOrEmpty(info.DateForSql)) continue;
                 // Columns bind through the row indexer with the date key. Unlike the settings
                 // page, cells have no click handler, so prices can only be viewed here.
-                ContentGridView.Columns.Add(new GridViewDataColumn
+                dateColumns.Add(new GridViewDataColumn
                 {
                     Header = info.DateForDisplay,
                     Width = 80,
@@ -63,6 +88,7 @@
                     IsVisible = info.IsVisible
                 });
             }
+            return dateColumns;
         }
 
         private void SelectMonth_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -71,7 +97,7 @@
             if (vm == null || SelectMonth.SelectedItem == null) return;
             // Flag 1 queries member prices with Pagesize × Roomcount rows per page, keeping the
             // current page.
-            vm.search(1, DataPager.PageIndex, Constants.Pagesize * vm.Roomcount);
+            RunQuery("切换月份", () => vm.search(1, DataPager.PageIndex, Constants.Pagesize * vm.Roomcount));
         }
 
         private void MemberType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -79,7 +105,7 @@
             if (vm == null || MemberType.SelectedItem == null) return;
             // A member-type change queries Constants.PageIndex instead of the pager's current
             // page.
-            vm.search(1, Constants.PageIndex, Constants.Pagesize * vm.Roomcount);
+            RunQuery("切换会员类型", () => vm.search(1, Constants.PageIndex, Constants.Pagesize * vm.Roomcount));
         }
 
         /// <summary>
@@ -89,7 +115,35 @@
         {
             if (vm == null) return;
             // The new page index comes from the event rather than DataPager.PageIndex.
-            vm.search(1, e.CurrentPageIndex, Constants.Pagesize * vm.Roomcount);
+            RunQuery("翻页", () => vm.search(1, e.CurrentPageIndex, Constants.Pagesize * vm.Roomcount));
+        }
+
+        /// <summary>
+        /// 执行一次查询；失败时提示是哪个操作引起的
+        /// </summary>
+        private void RunQuery(string operation, Action query)
+        {
+            try
+            {
+                query();
+            }
+            catch (Exception ex)
+            {
+                // The selector or pager has already moved, while the rows may still belong to the
+                // previous query, so the message warns about the prices on screen.
+                ReportFailure(operation + "后查询会员协议价失败，表中价格可能仍是上次查询的结果。", ex);
+            }
+        }
+
+        /// <summary>
+        /// 提示失败的操作及原因
+        /// </summary>
+        private void ReportFailure(string message, Exception ex)
+        {
+            // Queued so that the box opens only after the running handler or constructor returns.
+            Dispatcher.BeginInvoke(new Action(() =>
+                System.Windows.MessageBox.Show(message + Environment.NewLine + "原因：" + ex.Message,
+                    "会员协议价", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning)));
         }
     }
 }
